Importing an export file gives the caller no feedback at all. If the first line is not the export header, the import quietly returns with an empty store, which looks exactly like a valid file that held nothing. If the file ends before a section's closing tag, the unfinished project, plan, test, step or result is silently dropped.

Callers, such as the run form and the tests, should be able to tell whether the header was recognised. They should learn how many projects, plans, tests, steps and result entries were read, and whether the file ended part-way through a section. Existing calls must keep working unchanged.

ImportFile does three things in sequence. It clears the store with Test.Initialise, reads the first line and compares it with ClsXml.XmlStart, and then scans the remaining lines for a Project or Results opening tag. When the header does not match, it leaves through a bare return. The caller gets no signal, so "this is not an export file" cannot be told apart from "this is an export file with no projects". The result in the store is identical in both cases.

The nested readers have a quieter version of the same problem. ProcessProject, ProcessPlan, ProcessTest and ProcessStep each add their object only when they reach their own closing tag. Their while loops also stop when ReadLine returns null. In that case the object under construction is never added, and the method simply returns. The existing comment on ProcessProject admits this: "If the file ends before the Project closing tag, the project is never added." ProcessResults works the same way, because a Result entry is saved only at its closing tag.

A cut-off export therefore imports "successfully" with pieces missing, and nothing records that it happened.

What I want is a small summary of the last import, kept on the ClsImport instance itself. It has three parts. First, ImportFile returns a bool: false when the header line is wrong, true otherwise. Second, the instance exposes read-only counts of projects, plans, tests and steps added, and of Result entries saved. Third, a Truncated flag records whether any reader hit the end of the file before its closing tag.

Changing the return type from void to bool is source-compatible with the existing callers. The run form and the tests both call new ClsImport ().ImportFile (...) as a bare statement, and a discarded bool is fine there. The store they inspect afterwards is filled exactly as before.

I considered returning a single richer value from ImportFile, such as a summary object or a message string. That would mean inventing a new type for a small need, or baking user-facing text into the importer. Plain properties fit the class better. It is already an instance that callers construct per import, so per-instance state is natural. A form that wants to show "imported 3 tests, 12 steps" can read the properties, and a test can assert on them directly.

Throwing an exception on a bad header was another option. But today a bad header is a quiet, non-exceptional outcome, and turning it into an exception would change behaviour for every caller. A bool keeps that outcome quiet while making it visible to anyone who checks.

Counting happens at exactly the points where the store is written. Each of the Test.ProjectAdd, Test.PlanAdd, Test.TestAdd and Test.StepAdd calls gets an increment beside it, inside the block that already runs on the closing tag. In ProcessResults, the one-line if that calls Test.ResultSave becomes a braced block that also increments the result counter.

I name that count carefully. The summary comment on ProcessResults notes that a later entry for the same step replaces an earlier one. The number therefore counts entries read and saved, not distinct stored results, and the property's comment says so.

Truncation detection relies on how the loops are written. Every reader uses while ((strLine = oRdr.ReadLine ()) != null) and leaves through break only at its closing tag, so after the loop strLine is null exactly when the file ran out. A single check, if (strLine == null) m_bTruncated = true;, after each loop is enough. This includes ProcessResults.

Nesting does not confuse the flag. If ProcessStep runs off the end, it sets the flag and returns. ProcessTest's next ReadLine also returns null, so it sets the flag too, and so on outward. Because the flag is a bool, this repetition is harmless.

The outer loop in ImportFile deliberately does not set the flag. Reaching the end of the file between sections is the normal way a complete export ends.

All counters and the flag are reset at the top of ImportFile, next to Test.Initialise. That way a reused instance reports only its latest import, and a rejected header reports zeros.

Two edge cases need stating. First, new Guid still throws FormatException for a malformed Guid, and that exception still escapes ImportFile unchanged. The counts then reflect what had been added before the throw, which is consistent with what is actually in the store. I note this in the doc comment rather than catching anything.

Second, ImportFile still returns true for a file with a valid header and no sections at all. The counts then show zero, which is accurate.

Comments need updating so they stay true. The header-check comment in ImportFile gains a note that the method now returns false in that case. The ProcessProject summary's sentence about an unclosed project gains "and Truncated is set", since that is now the other visible effect.

Take, as an example, a file with the header, then one Project containing one Plan containing one Test with two Steps, all properly closed. Today this fills the store with four kinds of objects and returns nothing. With the new code, the store is the same, ImportFile returns true, ProjectCount, PlanCount and TestCount are 1, StepCount is 2, ResultCount is 0, and Truncated is false.

Now cut that file off right after the second Step's closing tag. Both cases still add the two steps and nothing else. Today that is the whole story. With the new code, ImportFile returns true, StepCount is 2, the other counts are 0, and Truncated is true.

A file whose first line is anything other than XmlStart leaves an empty store both now and afterwards, but ImportFile now returns false.

Tests should pin down each of these. The bool for a bad header and for a good one. Exact counts for a small complete sample, including two Result entries for the same step giving ResultCount 2. Truncated true for a file ending inside a Step and inside a Results block, and false for a complete file. Counts reset to zero when one instance imports two files in turn.

@@ -15,16 +15,85 @@
 {
 	internal class ClsImport
 	{
-		internal void ImportFile(string strFile)
-		{
+		private int m_iProjects = 0;
+		private int m_iPlans = 0;
+		private int m_iTests = 0;
+		private int m_iSteps = 0;
+		private int m_iResults = 0;
+		private bool m_bTruncated = false;
+
+		/// <summary>
+		/// Number of projects added to the store by the last call to ImportFile.
+		/// </summary>
+		internal int ProjectCount
+		{
+			get { return m_iProjects; }
+		}
+
+		/// <summary>
+		/// Number of plans added to the store by the last call to ImportFile.
+		/// </summary>
+		internal int PlanCount
+		{
+			get { return m_iPlans; }
+		}
+
+		/// <summary>
+		/// Number of tests added to the store by the last call to ImportFile.
+		/// </summary>
+		internal int TestCount
+		{
+			get { return m_iTests; }
+		}
+
+		/// <summary>
+		/// Number of steps added to the store by the last call to ImportFile.
+		/// </summary>
+		internal int StepCount
+		{
+			get { return m_iSteps; }
+		}
+
+		/// <summary>
+		/// Number of Result entries read and saved by the last call to ImportFile. A later entry
+		/// for the same step replaces an earlier one, so this can exceed the results kept.
+		/// </summary>
+		internal int ResultCount
+		{
+			get { return m_iResults; }
+		}
+
+		/// <summary>
+		/// True if the last import reached the end of the file before a section's closing tag,
+		/// so the unfinished object was not added.
+		/// </summary>
+		internal bool Truncated
+		{
+			get { return m_bTruncated; }
+		}
+
+		/// <summary>
+		/// Replaces the store with the contents of strFile. Returns false if the first line is
+		/// not the export header, true otherwise. A Guid that fails to parse still throws, and
+		/// the counts then cover only what was added before it.
+		/// </summary>
+		internal bool ImportFile(string strFile)
+		{
+			m_iProjects = 0;
+			m_iPlans = 0;
+			m_iTests = 0;
+			m_iSteps = 0;
+			m_iResults = 0;
+			m_bTruncated = false;
+
 			// The store is cleared before the header is checked, so a file that fails the check
-			// still leaves the store empty.
+			// still leaves the store empty and the method returns false.
 			Test.Initialise ();
 			using (StreamReader oRdr = new StreamReader (strFile))
 			{
 				// make sure this is an export file
 				if (oRdr.ReadLine() != ClsXml.XmlStart ()) 
-					return;
+					return false;
 
 				string strLine;
 
@@ -39,6 +108,7 @@
 						ProcessResults (oRdr);
 				}
 			}
+			return true;
 		}
 
 		/// <summary>
@@ -62,14 +132,19 @@
 				// false.
 				if (strLine.IndexOf (ClsXml.XmlKeyOpen ("PassFail")) >= 0) oRes.PassFail = ClsXml.UnWrapKeyVal (strLine) == "1" ? true : false;
 				if (strLine.IndexOf (ClsXml.XmlKeyOpen ("Complete")) >= 0) oRes.Complete = ClsXml.UnWrapKeyVal (strLine) == "1" ? true : false;
-				if (strLine.IndexOf (ClsXml.XmlKeyClose ("Result")) >= 0) Test.ResultSave (oRes);
-			}
+				if (strLine.IndexOf (ClsXml.XmlKeyClose ("Result")) >= 0) 
+				{
+					Test.ResultSave (oRes);
+					m_iResults++;
+				}
+			}
+			if (strLine == null) m_bTruncated = true;
 		}
 
 		/// <summary>
 		/// The checks are separate ifs, not else-ifs, so a line matching several keys sets each
 		/// matching field. If the file ends before the Project closing tag, the project is never
-		/// added.
+		/// added and Truncated is set.
 		/// </summary>
 		private void ProcessProject (StreamReader oRdr)
 		{
@@ -80,6 +155,7 @@
 				if (strLine.IndexOf (ClsXml.XmlKeyClose ("Project")) >= 0) 
 				{
 					Test.ProjectAdd (oPrj);
+					m_iProjects++;
 					break;
 				}
 
@@ -92,6 +168,7 @@
 				// before this project is added.
 				if (strLine.IndexOf (ClsXml.XmlKeyOpen ("Plan")) >= 0) ProcessPlan (oRdr);
 			}
+			if (strLine == null) m_bTruncated = true;
 		}
 		
 		private void ProcessPlan (StreamReader oRdr)
@@ -103,6 +180,7 @@
 				if (strLine.IndexOf (ClsXml.XmlKeyClose ("Plan")) >= 0) 
 				{
 					Test.PlanAdd (oPln);
+					m_iPlans++;
 					break;
 				}
 
@@ -113,6 +191,7 @@
 				if (strLine.IndexOf (ClsXml.XmlKeyOpen ("PlanRef")) >= 0) oPln.PlanRef = ClsXml.UnWrapKeyVal (strLine);
 				if (strLine.IndexOf (ClsXml.XmlKeyOpen ("Test")) >= 0) ProcessTest (oRdr);
 			}
+			if (strLine == null) m_bTruncated = true;
 		}
 		
 		private void ProcessTest (StreamReader oRdr)
@@ -124,6 +203,7 @@
 				if (strLine.IndexOf (ClsXml.XmlKeyClose ("Test")) >= 0) 
 				{
 					Test.TestAdd (oTst);
+					m_iTests++;
 					break;
 				}
 
@@ -137,6 +217,7 @@
 				// entry in the same test is picked up here in turn.
 				if (strLine.IndexOf (ClsXml.XmlKeyOpen ("Step")) >= 0) ProcessStep (oRdr);
 			}
+			if (strLine == null) m_bTruncated = true;
 		}
 
 		private void ProcessStep (StreamReader oRdr)
@@ -148,6 +229,7 @@
 				if (strLine.IndexOf (ClsXml.XmlKeyClose ("Step")) >= 0) 
 				{
 					Test.StepAdd (oStp);
+					m_iSteps++;
 					break;
 				}
 
@@ -159,6 +241,7 @@
 				if (strLine.IndexOf (ClsXml.XmlKeyOpen ("ExpectedResult")) >= 0) oStp.ExpectedResult = ClsXml.UnWrapKeyVal (strLine);
 				if (strLine.IndexOf (ClsXml.XmlKeyOpen ("Comment")) >= 0) oStp.Comment = ClsXml.UnWrapKeyVal (strLine);
 			}
+			if (strLine == null) m_bTruncated = true;
 		}
 	}
 }
